The training entry button has a tip effect, but only the widget itself can start or stop it, and it always stays up for 3 seconds. The story map menu should be able to call ShowTipsEffect and HideTipsEffect on the widget, and to choose how long the tip stays, including until it is told to stop. Without a chosen time it stays 3 seconds as now. Showing it again should restart the time, not let an older countdown cut it short. Hiding it, or pressing the button to enter training, should end the tip for good, even if its effect is still loading.

The widget can already show and hide an effect on its button, but ShowTipsEffect and HideTipsEffect are both private. The entry menu keeps this widget in a public EntryButtonTraining_Widget property, so it is the natural place to decide when a child needs a hint, yet it has no way to ask for one. The length is also a literal 3f inside the tween, so even with access there would be no way to ask for a shorter or longer tip.

Making the two methods public is not enough, because the present timing only works for a single isolated call. Each ShowTipsEffect builds its own sequence and keeps no reference to it. If it is called at 0 seconds and again at 2, ignoring load time, two countdowns run, and the first one hides the effect at 3, only one second into the second tip. HideTipsEffect has a similar gap: hide at 1 and show again at 2, and the old countdown still fires at 3.

So I keep the pending countdown in a field and replace it on every successful show. With the default time, the calls at 0 and 2 then leave a single countdown that hides the tip at 5. Hiding kills the countdown and clears the field, so a later show starts clean. I clear the field inside the callback too, because by then the sequence has done its work and holding on to a finished tween invites killing something that is no longer ours.

The time becomes an optional argument whose default is a constant of 3f, so a plain call behaves as it does today. ShowTipsEffect(8f) hides after 8 seconds. Zero or a negative value starts no countdown at all and leaves the tip up until HideTipsEffect. I prefer that to a second method for a lasting tip, since a zero-length tip has no other useful meaning, and the summary comment states the rule for callers.

The show method awaits the effect asset, and that leaves a window where a hide can arrive first. Today the load would simply finish and show the effect anyway. I use a small counter that both show and hide advance; after the await, a show goes ahead only if its number is still the current one. If two shows overlap, the later one wins along with its duration. Passing a separate cancellation token would also work, but it would have to be combined with the widget's Token, which is more machinery than a number comparison needs.

The countdown callback deliberately does not go through HideTipsEffect. That method advances the counter, so a countdown expiring while a newer show is loading would throw the newer show away. The callback only clears the field, marks the tip as down and hides the holder, and the newer show then brings it back. For the same reason I leave an existing countdown running until the new load has succeeded: if the load fails, the tip that is up still ends on time.

I also track whether the tip is up. EnterScene now ends the tip before the voice starts, and most presses will probably happen with no tip showing. I do not want entering the room to depend on how EffectManager.HideHolders treats a holder that was never shown, so the hide call is skipped in that case. The flag likewise means that a repeated show only restarts the time and does not call ShowHolders twice. The voice call and the room load that follows it stay as they are, and SetLink still ties the countdown to the holder's object.

Tests should pin down the default of 3 seconds, a custom time, and zero lasting until hidden. They should also cover a second show at 2 seconds ending at 5, a hide during loading that leaves the effect off, and EnterScene both with and without a tip up. One limit remains: a show requested after the press, while the voice is playing, will still appear, and I leave that to the caller.

@@ -16,7 +16,14 @@
     {
         public const string AB = "_com#storymap/prefab/ui/entrybutton/entrybuttontraining.prefab";
         
+        private const float DefaultTipsSeconds = 3f;
+
         private TrainingProxy _trainingProxy;
+
+        // Advanced by every show and hide, so a load that ends late can tell it is out of date.
+        private int _tipsRequest;
+        private bool _tipsShown;
+        private Tween _tipsHideTween;
         
         public EffectHolder Button_EffectHolder { get; private set; }
 
@@ -35,14 +42,26 @@
             Button_EffectHolder = Button.GetComponent<EffectHolder>();
         }
         
-        private void HideTipsEffect()
+        /// <summary>
+        /// Ends the tip at once, including one that is still loading.
+        /// </summary>
+        public void HideTipsEffect()
         {
+            _tipsRequest++;
+            _tipsHideTween?.Kill();
+            _tipsHideTween = null;
+            if (!_tipsShown) return;
+
+            _tipsShown = false;
             EffectManager.HideHolders(Button_EffectHolder.name, Button_EffectHolder.gameObject);
         }
         #endregion
         
         protected override async void EnterScene()
         {
+            // The button has been pressed, so the tip has done its job.
+            HideTipsEffect();
+
             (await Audio.Voice.PlayAsync(
                  "_com#storymap/audio/voice/vdt00004.ogg", Token))
                 .MarkAsCrossSceneAudio();//切换场景音频淡出操作
@@ -51,18 +70,34 @@
             _trainingProxy.EnterRoomScene(_assetUtility, _segmentProxy);
         }
 
-        private async void ShowTipsEffect()
+        /// <summary>
+        /// Shows the tip for the given seconds; zero or less keeps it up until HideTipsEffect.
+        /// Calling this again while the tip is up restarts the time.
+        /// </summary>
+        public async void ShowTipsEffect(float seconds = DefaultTipsSeconds)
         {
+            var request = ++_tipsRequest;
             var effectRes = await AppCore.Res.LoadAsync<GameObject>(Button_EffectHolder.Address, Token);
-            if (effectRes.IsLoaded)
+            if (effectRes.IsLoaded && request == _tipsRequest)
             {
-                EffectManager.ShowHolders(Button_EffectHolder.name, Button_EffectHolder.gameObject);
-                // The effect is shown only if its asset loaded, and is hidden again after 3
-                // seconds. SetLink ties the tween to the holder's GameObject, so destroying that
-                // object kills the pending hide.
-                DOTween.Sequence().AppendInterval(3f).AppendCallback(
+                _tipsHideTween?.Kill();
+                _tipsHideTween = null;
+                if (!_tipsShown)
+                {
+                    _tipsShown = true;
+                    EffectManager.ShowHolders(Button_EffectHolder.name, Button_EffectHolder.gameObject);
+                }
+                if (seconds <= 0f) return;
+
+                // The effect is shown only if its asset loaded, and is hidden again after the
+                // given seconds. SetLink ties the tween to the holder's GameObject, so destroying
+                // that object kills the pending hide.
+                _tipsHideTween = DOTween.Sequence().AppendInterval(seconds).AppendCallback(
                     () => 
                     {
+                        // Not HideTipsEffect: that would also drop a newer show still loading.
+                        _tipsHideTween = null;
+                        _tipsShown = false;
                         EffectManager.HideHolders(Button_EffectHolder.name, Button_EffectHolder.gameObject);
                     }).SetLink(Button_EffectHolder.gameObject);
             }
